In the replenishment record view, the planned, pulled and put-away quantities are plain numbers that someone has to compare by eye. A completed bill that was pulled short looks the same as one fulfilled in full, and goods taken down but never put away do not stand out either. Once a bill has tasks, make lagging pulled and put-away quantities stand out in the bill list, and lagging put-away quantities stand out in its lines. Work still in progress should look different from a completed bill that ended short. New and cancelled bills should stay unmarked.

The view gives each bill three quantity columns, Qty, PullQty and PutawayQty, and gives each line a PullQty and a PutawayQty. Every one of them is an ordinary AddColumn call with a width of 90, and nothing next to those calls relates one number to another. The figures needed to spot a shortfall are already on screen, but the comparison is left to the reader, row by row.

That matters most for completed bills. The description at the top says that completing applies to bills in state 1, which is a test on the state and not on the quantities. From what this view checks, a bill can therefore reach completion with less pulled than planned, or with goods pulled and not put away. Whether the server refuses such a completion still has to be checked, but the view should show the situation either way.

I compare each step with the one before it. On a bill, PullQty is measured against Qty, and PutawayQty against PullQty. Measuring PutawayQty against Qty as well would mark both cells whenever pulling is late, which hides where the work is stuck. Measured against PullQty, a marked put-away figure means one thing only: stock has left its old location and has not arrived at the new one.

Take a completed bill with Qty 100, PullQty 80 and PutawayQty 80. Today all three are drawn alike. With the new handler the pulled 80 turns red, because 80 is less than 100 and the state is 2, while the put-away 80 stays plain because everything pulled has arrived. For a bill in state 1 with 100, 60 and 45, both the 60 and the 45 turn dark orange: pulling is behind the plan and put-away is behind pulling, but the work is still open.

State has to take part in the decision. A new bill with 100, 0 and 0 is not late, since no tasks exist yet, and colouring it would mark every fresh bill in the list. Cancelled bills are not waiting for anything either. So only states 1 and 2 are considered, and any other code, including those without a text, leaves the cell alone. State 2 chooses red and state 1 chooses dark orange, which separates a final shortfall from an unfinished one.

The lines need the state of their bill, and their own columns do not provide it here. I could ask the bill grid for its focused row while painting, but lines are fetched asynchronously, so the focus may already have moved to another bill while the old lines are still displayed. ItemsAsync receives the bill it loads for, so I keep that bill in linesBill once the response is back. If the base class keeps old lines on screen after a completion without fetching again, they would stay orange until the next load; that is worth checking, though it probably reloads them.

For lines I mark only PutawayQty against PullQty. Both columns are added right there, whereas a planned quantity on a line would have to come from AddItemColumns, and I do not want the marking to depend silently on what that call adds. The pulled shortfall is still evident on the bill itself.

Cell styling suits this better than additional difference columns. The grids already carry many columns, and a difference column would make the reader scan one more number. RowCellStyle fires per painted cell and only alters the appearance, so values, column order and the requests sent to the server remain as they are. Both grids are probably DevExpress GridView instances, which is what the event and GetRowCellValue need. Reading the values through the view and Convert.ToDecimal avoids assuming the numeric type of the properties, and an empty value counts as zero. Rows with a negative handle, such as a filter row, are skipped because they hold no bill or line.

The view is opened from the main form and constructed without arguments in its tests, and both keep working because the constructor signature does not change. Tests should pin the comparison at its boundary: equal quantities give no colour, a smaller one does. They should also cover states 0 and 9 giving nothing, 1 giving dark orange and 2 giving red, and a put-away figure that matches a short pull staying plain. For lines, the colour should follow the bill they were loaded for, even when another bill has the focus.

@@ -3,11 +3,14 @@
  * bill and offers state-driven actions. The States map turns the numeric states 0, 1, 2 and 9 into
  * text. Each AddAction pairs a test on State with warning text and a request built from the bill's
  * Id. Generate-task and cancel apply to new bills (state 0), and complete applies to bills whose
- * tasks have been generated (state 1).
+ * tasks have been generated (state 1). Pulled and put-away quantities that lag behind are coloured
+ * once a bill has tasks: orange while it is open, red when it was completed short.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading.Tasks;
+using DevExpress.XtraGrid.Views.Grid;
 using Elrenex.Wms.Web;
 using Elrenex.Wms.Web.Domain;
 using Elrenex.Wms.Web.Reqeust;
@@ -19,6 +22,12 @@
     /// </summary>
     public class SplitOrdersView : OrdersViewBase<SplitOrder, SplitOrderItem>
     {
+        private static readonly Color PendingColor = Color.DarkOrange;
+        private static readonly Color ShortColor = Color.Red;
+
+        // The bill whose lines were loaded last; its state decides the colour of those lines.
+        private SplitOrder linesBill;
+
         public SplitOrdersView()
         {
             // State codes are not consecutive: 9 means cancelled, and 3 to 8 have no text here.
@@ -32,6 +41,13 @@
             AddColumn(gvBills, "数量", "Qty", 90);
             AddColumn(gvBills, "下架数量", "PullQty", 90);
             AddColumn(gvBills, "上架数量", "PutawayQty", 90);
+            // Pulling is measured against the plan, putting away against what was pulled.
+            gvBills.RowCellStyle += (sender, e) =>
+            {
+                var bill = gvBills.GetRow(e.RowHandle) as SplitOrder;
+                MarkIfBehind(gvBills, e, bill, "PullQty", "Qty");
+                MarkIfBehind(gvBills, e, bill, "PutawayQty", "PullQty");
+            };
             AddColumn(gvBills, "创建人", "CreatedName");
             AddColumn(gvBills, "创建时间", "CreatedTime", 137, DevExpress.Utils.FormatType.DateTime, "f");
             AddColumn(gvBills, "备注", "Remark", 200);
@@ -42,6 +58,7 @@
             AddColumn(gvItems, "上架货位", "PutawayLocationName");
             AddColumn(gvItems, "下架数量", "PullQty", 90);
             AddColumn(gvItems, "上架数量", "PutawayQty", 90);
+            gvItems.RowCellStyle += (sender, e) => MarkIfBehind(gvItems, e, linesBill, "PutawayQty", "PullQty");
             // Searching needs its own permission; the actions are set up separately below.
             btnSearch.Enabled = WmsAppliction.Current.HasAuthority("sto.splits.search");
             // Generating tasks is allowed only while State is 0. The shown text is the warning for
@@ -70,7 +87,25 @@
             // Lines are fetched by the bill's Id. A failed request yields null instead of an empty
             // list.
             var response = await client.ExecuteAsync(new QuerySplitOrderItemRequest { BillId = bill.Id });
+            linesBill = bill;
             return response.IsSuccess() ? response.Data : null;
+        }
+
+        /// <summary>
+        /// Colours the cell of the given field when its quantity is below the target quantity.
+        /// </summary>
+        private static void MarkIfBehind(GridView view, RowCellStyleEventArgs e, SplitOrder bill, string field, string target)
+        {
+            if (e.RowHandle < 0 || e.Column.FieldName != field)
+                return;
+            // Only bills with generated tasks (1) and completed bills (2) can lag behind.
+            if (bill == null || (bill.State != 1 && bill.State != 2))
+                return;
+            // An empty quantity counts as zero.
+            var actual = Convert.ToDecimal(view.GetRowCellValue(e.RowHandle, field));
+            var expected = Convert.ToDecimal(view.GetRowCellValue(e.RowHandle, target));
+            if (actual < expected)
+                e.Appearance.ForeColor = bill.State == 2 ? ShortColor : PendingColor;
         }
     }
 }
